When a transfer exit finishes, the step does more local work than it needs. The test for the 77 prefix is culture-sensitive, although a reply is plain hex text. On every failure, the progress percentage is worked out while the status is open for change, which probably keeps anything else that uses the status waiting.

Make the prefix test a plain character comparison and keep the open status section down to assignments, in all three failure cases. Error codes, texts, progress values and return values must stay as they are for ordinary hex replies.

SendTransExit sends service 37 and then judges the reply. The last judgement is `result.hexaString.StartsWith("77")`, and every successful exit has to pass it. With only a string argument, that overload compares by the rules of the current culture. That means linguistic comparison for two hex digits, where two character comparisons would do. It is the one piece of avoidable work I can see on the success path, so it comes first.

The failure paths have a different cost. Each of the three branches calls BeginChangeStatus, fills m_Status and calls EndChangeStatus. In between, each one also evaluates `(int)(100f * (elapsedFrs + 1) / TotalFirmwareLength)`. The arithmetic is trivial, but TotalFirmwareLength comes from elsewhere and I should not assume that reading it is free. The Begin/End pair probably guards the status against a reader such as a progress display, so whatever runs inside it is time that reader may wait. The figure depends on none of the status fields being written, so it has no reason to be computed there.

For the prefix I pass StringComparison.Ordinal to the same StartsWith call. System is already imported, so nothing else is needed. I could index the first two characters by hand, but that needs its own length check and reads worse for no useful gain. I also considered testing the prefix before the shared response check and returning early on 77. I reject that: the check can change the result code it is given, and it may do other things that I would be skipping. Its place in the sequence stays as it is.

For the status section I compute the progress first and only assign it inside. Doing that separately in three branches would repeat the expression three times again, and the next change could easily put one of them back inside the section. So one small private method yields the figure. A second one covers the two branches that are otherwise identical: both set error_code and propotion, close the section and then call FormatTransExitErrorCode with the reply. The no-reply branch also sets description and cause and does no formatting, so it keeps its own Begin/End pair and takes just the figure. Folding it in as well would need optional arguments that only one caller uses.

Take an exit with elapsedFrs 1999 and a firmware length of 8000. Today the expression gives (int)(100 * 2000 / 8000), which is 25, computed after BeginChangeStatus. Afterwards it is the same expression with the same cast and gives 25, computed before the section opens. For the prefix, a reply of "7701" passes both comparisons and the method returns true. A reply of "6201" that gets as far as the prefix test fails both, and reports WRONG_NEGATIVE_RESPONSE with the same progress.

The two comparisons can disagree only on odd input. A culture-sensitive prefix test may ignore certain invisible characters, so a reply that starts with a zero-width character followed by 77 could be accepted today and will be refused with an ordinal test. Hex text should never contain such a character, and refusing it fits the stated rule that the reply must begin with 77. An empty string fails the prefix test either way.

One ordering detail does shift: TotalFirmwareLength is now read just before BeginChangeStatus instead of just after it. If its value were altered under the same guard by another thread, the two moments could differ. That seems unlikely for a length that is probably settled before the transfer starts, but it should be checked in the base class. The sequence of assignments relative to each other is kept, and FormatTransExitErrorCode still runs after the section is closed, as it does now.

The signature of SendTransExit stays the same, which matters because TCU_1002_AMT_10022760_PG1002 overrides it, while EMS_1002_ECM_11029300 and EMS_1002_EMS_30000034_PG1002 derive from the same class. The helpers are private, so they add nothing to what those classes inherit. The comment explaining the progress figure moves along with the expression, and the header gains a sentence on the comparison and on the short status section.

I do not expect a dramatic gain, since waiting for the control unit very likely dominates an exit; the aim is to stop spending local time for nothing. A test should pin down the three failure outcomes with their error codes and a progress of 25 for the example above, that the no-reply case still carries its description and cause, and that "77" alone is accepted. Running the accepted case under more than one current culture would show that the result no longer depends on it.

@@ -3,7 +3,9 @@
  * read, and replaces the transfer-exit step. SendTransExit sends service 37 and runs the shared
  * response check on a copy of the result code. A failure is reported through the status fields in
  * one of three ways: no reply at all, a failed exchange carrying the checked code, or a reply that
- * does not begin with 77. The checkSum argument is not used.
+ * does not begin with 77. The 77 test compares plain characters, and the progress figure is worked
+ * out before the status is opened for change, so that only assignments happen while it is open.
+ * The checkSum argument is not used.
  */
 using System;
 using VDS.Utils.Type;
@@ -30,6 +32,31 @@
             // same identifier.
             m_odoResponse = "62B102";
         }
+        /// <summary>
+        /// Progress figure for a failed transfer exit. Call it before BeginChangeStatus.
+        /// </summary>
+        private int TransExitProgress(int elapsedFrs)
+        {
+            // Progress counts the bytes sent plus one against the firmware size; for example,
+            // 1999 of 8000 gives (int)(100 * 2000 / 8000) = 25.
+            return (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
+        }
+
+        /// <summary>
+        /// Reports a transfer exit that failed with the given code, then formats the reply.
+        /// </summary>
+        private void ReportTransExitReply(int elapsedFrs, int errorCode, string reply)
+        {
+            int progress = TransExitProgress(elapsedFrs);
+
+            BeginChangeStatus();
+            m_Status.error_code = errorCode;
+            m_Status.propotion = progress;
+            EndChangeStatus();
+
+            FormatTransExitErrorCode(reply);
+        }
+
         public override bool SendTransExit(int elapsedFrs, long checkSum)
         {
             string strCmd = "37";
@@ -48,34 +75,26 @@
                 // cause is reported instead of a decoded code.
                 if (result.hexaString.Length == 0)
                 {
+                    int progress = TransExitProgress(elapsedFrs);
+
                     BeginChangeStatus();
                     m_Status.error_code = (int)ErrorCodes.RESPONSE_NOT_RECEIVED;
                     m_Status.description = ErroCodeDesciption.CONFIRM_FAILED;
-                    // Progress counts the bytes sent plus one against the firmware size; for
-                    // example, 1999 of 8000 gives (int)(100 * 2000 / 8000) = 25.
-                    m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
+                    m_Status.propotion = progress;
                     m_Status.cause = "Network problem or SAICMW not started.";
                     EndChangeStatus();
                     return false;
                 }
-                BeginChangeStatus();
-                m_Status.error_code = nPreOrCur;
-                m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
-                EndChangeStatus();
-
-                FormatTransExitErrorCode(result.hexaString);
+                ReportTransExitReply(elapsedFrs, nPreOrCur, result.hexaString);
                 return false;
             }
             // A successful exchange without the 77 prefix is treated as a wrong response, not
             // accepted.
-            if (!result.hexaString.StartsWith("77"))
+            // The reply is plain hex text, so no culture rules are needed to compare it.
+            if (!result.hexaString.StartsWith("77", StringComparison.Ordinal))
             {
-                BeginChangeStatus();
-                m_Status.error_code = (int)ErrorCodes.WRONG_NEGATIVE_RESPONSE;
-                m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
-                EndChangeStatus();
-
-                FormatTransExitErrorCode(result.hexaString);
+                ReportTransExitReply(elapsedFrs, (int)ErrorCodes.WRONG_NEGATIVE_RESPONSE,
+                                     result.hexaString);
                 return false;
             }
             return true;
